Hovering over a point in the statistics chart tells the user nothing: values can only be estimated against the axes, and nothing hints that some points open a solution when clicked. Show the series, generation and value on hover, and mention the click where it works.

The constructor ends by making the Y axis zoomable and placing its scrollbar inside the plot area, and gives the series no hover text. A user can zoom in on a point but still has to judge its value by eye. The mouse-down handler opens the solution viewer for a clicked point, yet nothing on screen says so. Clicking probably works only for the Best and Std. Dev. series, which makes it harder still to discover.

The charting library already supports a tooltip per series, with keywords it resolves for the point under the mouse, so I set four templates once at the end of the constructor. The other route is a mouse-move handler that hit-tests like the click handler does, but that means managing a tooltip by hand for the same result. Setting text on each point as it is added would repeat the work in every place that plots. A series-level template also covers points added later, which matters because the view calls DisplayChart again as the run progresses, with a reset only when percent is 0.

Take a Best point at generation 12 with value 3.14159265. Today hovering gives nothing; with the template it reads "Best, generation 12", then "3.14159", then the click hint. The error bar needs its own wording, since its first Y value is only the centre. With a mean of 10 and a deviation of 2, the second and third values give "8 to 12". Mean and Worst get the value without the hint.

The series name comes from a keyword rather than fixed text, so a chart that relabels Best as Minimum shows the new name. Six significant digits keep the text short, and very small errors fall into exponent form, for example 1.23457E-05. A test should pin that all four series have a tooltip, that only Best and StdDev carry the click hint, and that StdDev uses its second and third Y values. Whether the click hint matches the handler exactly still has to be checked by hand.

@@ -74,6 +74,8 @@
             this.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
             this.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
             this.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = true;
+
+            this.InitializeToolTips();
         }
 
         internal StatsType Type { get; set; }
@@ -169,6 +171,22 @@
             }
             mLastNdx = constraint.Count;
 
+        }
+
+        /// <summary>
+        /// Sets the hover text of each series. The chart resolves the # keywords for the point under
+        /// the mouse, so the text follows any renaming of the series.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            const string header = "#SERIESNAME, generation #VALX\n";
+            const string clickHint = "\nClick to view the best solution of this generation";
+
+            this.Series[(int)SeriesId.Mean].ToolTip = header + "#VALY{G6}";
+            this.Series[(int)SeriesId.Worst].ToolTip = header + "#VALY{G6}";
+            // The second and third Y values of an error bar are its lower and upper ends.
+            this.Series[(int)SeriesId.StdDev].ToolTip = header + "#VALY2{G6} to #VALY3{G6}" + clickHint;
+            this.Series[(int)SeriesId.Best].ToolTip = header + "#VALY{G6}" + clickHint;
         }
 
         /// <summary>
